Frame's RGB565 expansion assumes every locked bitmap is 32 bits per pixel. It writes four bytes per pixel whatever the bitmap's PixelFormat says. A bitmap locked as 24-bit or 16-bit therefore gets misaligned colours, and its rows spill past their stride, the last row past the end of the locked buffer. The conversion should honour the bitmap's own format: the 32-bit RGB and ARGB variants, 24-bit RGB, and 16-bit RGB565 as a straight copy. Any other format should be refused with an exception before anything is written. Colours in the 32-bit case must not change.

ExpandRGB565 takes a pointer to packed 16-bit pixels and a BitmapData, and walks target.Height rows and target.Width columns. For each row it casts Scan0 plus y times Stride to a uint pointer and stores one 32-bit value per source pixel. The red, green and blue values are each scaled with a multiply and an integer divide. The method never looks at target.PixelFormat. Its summary says the bitmap is locked as Format32bppRgb, and its callers probably do lock that way today. Nothing in the method enforces it.

That is the weakness. BitmapData carries its format, and a caller that locks a 24-bit or 16-bit bitmap gets no warning. With 24 bits per pixel the stride is about three bytes per pixel rounded up to four, but the loop advances four bytes per pixel. Each pixel after the first lands shifted into its neighbour's bytes. Once the row is wide enough, the writes cross into the next row, and on the last row they run past the locked memory. With 16 bits per pixel the overrun is close to double the row. So the method silently corrupts memory for any format narrower than 32 bits.

Take a two-pixel row of 0x8410 in a 24-bit bitmap. The stride there is 8: six bytes of pixels padded to a multiple of four. Today the channels come out as r 16×255/31 = 131 (0x83), g 32×255/63 = 129 (0x81) and b 131. The stored uint is 0xFF838183, which lies in memory as 83 81 83 FF. The first pixel reads correctly as blue 0x83, green 0x81, red 0x83. The second pixel starts at byte 3, so it reads FF 83 81, a different colour. The second uint also fills bytes 4 to 7, which happen to be inside the stride only because of the padding. With the new lines the same row becomes 83 81 83 83 81 83: both pixels correct, and the padding bytes untouched.

The fix is for the method to branch on target.PixelFormat and write each row in the layout that format uses. Format32bppRgb, Format32bppArgb and Format32bppPArgb all take the existing 0xFF-alpha uint. Premultiplied ARGB with full alpha has the same bytes as straight ARGB, so one path serves all three. Format24bppRgb takes three bytes per pixel in memory order blue, green, red. Format16bppRgb565 needs no conversion at all, so each source word is copied into the row as it is. Every other format throws ArgumentException with the format in the message, and it does so before the loop starts, so a refused bitmap stays untouched.

I prefer throwing over a fallback that writes 32-bit values anyway. The fallback is exactly the overrun described above. Converting into some other layout and hoping it matches would be guessing. 32bppRgb stays supported, so the callers that lock that way keep working unchanged, and only a caller that relies on the overrun would notice the exception.

The per-pixel arithmetic moves into two small byte tables. One has 32 entries for the 5-bit red and blue channels, and one has 64 entries for the 6-bit green channel. Each is built once by a helper that stores i×255/max for every i. The 32-bit and 24-bit paths both need the same scaled values. With tables they read one shared source instead of repeating the divides in two places, and there is no chance that the two formats round differently. The tables also replace three integer divides per pixel with three indexed loads, which is welcome in a method that runs for every video frame. The entries are computed with the same integer formula, so every value matches what the current code produces. 0x8410 still gives 131, 129 and 131.

I keep the helpers private and static, next to ExpandRGB565, one per layout: 32-bit expansion, 24-bit expansion and the 16-bit copy. Each receives the already-cast source pointer and advances it itself. The public signature stays (IntPtr source, BitmapData target), so both call sites compile as they are and keep passing frame.data or frame.Data. The switch keeps the public method short, and each helper holds only the loop for its own layout.

All three helpers compute each row's address from Scan0 plus y times Stride, as the current loop does. A bottom-up bitmap with a negative stride therefore still works, and padding at the end of a row is never written. The source pointer still advances one word per pixel with no row padding, as the existing comment states. That assumption is unchanged, so I keep the comment and adjust only its last clause: alpha 0xFF is now stored only where the format has an alpha byte, because the 24-bit and 16-bit paths have none.

The tables are static readonly fields with initializers that call the building helper. The class has no static constructor, so the runtime may run these initializers early. It always runs them before the first static field is read, so ExpandRGB565 never sees a null table. The indexes are always in range. *pixel >> 11 on a ushort is at most 31, the green mask limits its index to 63, and the blue mask to 31.

The 16-bit path copies element by element in a loop rather than through Buffer.MemoryCopy. That avoids depending on a framework version the project may not target, and it matches the loop style used elsewhere. A width of zero or a height of zero leaves every loop empty in every path, as it does today.

Some comments become wrong and must change with the code. The file header says ExpandRGB565 converts into a locked 32-bit bitmap, so it now names the three widths it supports. The method summary now lists the accepted formats, the byte order used for 24-bit and the exception for the rest. The new region holding the tables gets a short summary saying they reproduce the original rounding.

A test should pin down several things. First, a 2×1 source of 0x8410 and 0x0000 into Format32bppRgb gives 0xFF838183 and 0xFF000000, the same as today. Second, the same source into Format24bppRgb with stride 8 gives bytes 83 81 83 00 00 00, with bytes 6 and 7 left as they were. Third, into Format16bppRgb565 the words come back unchanged. Fourth, 0xFFFF gives 255 in every channel in both expanding paths. Fifth, a bitmap locked as Format8bppIndexed raises ArgumentException and its buffer is unmodified. Sixth, odd widths such as 3 pixels in 24-bit, where the stride carries padding, leave the padding bytes untouched.

Nothing else about Frame changes. Release, the finalizer, the properties and the fields are unaffected, and so is ownership of data. The only difference a caller can observe is that non-32-bit bitmaps are now filled correctly, and that unsupported formats throw where they used to be silently overrun.

@@ -2,7 +2,7 @@
  * Wraps one decoded frame handed over by the native library: its size, frame type, display time,
  * and pointers to the pixel data and the source sample. When needRelease is set, the object owns
  * data and frees it with FreeMem once, either through Release or in the finalizer. ExpandRGB565
- * converts a packed 16-bit frame into a locked 32-bit bitmap.
+ * converts a packed 16-bit frame into a locked 32-, 24- or 16-bit bitmap in the bitmap's own format.
  */
 using System;
 using static Alreno.Classes.Talmedor.WLibWrapper;
@@ -74,6 +74,27 @@
 
         #endregion properties
 
+        #region Conversion Tables
+
+        /// <summary>
+        /// 5-bit and 6-bit channel values scaled to 0–255 with the same integer rounding as
+        /// i×255/max, shared by every target format so all of them produce identical colours.
+        /// </summary>
+        private static readonly byte[] scale5 = BuildScale(31);
+        private static readonly byte[] scale6 = BuildScale(63);
+
+        private static byte[] BuildScale(int max)
+        {
+            byte[] table = new byte[max + 1];
+            for (int i = 0; i <= max; i++)
+            {
+                table[i] = (byte)(i * 255 / max);
+            }
+            return table;
+        }
+
+        #endregion Conversion Tables
+
         public void Release()
         {
             if (this.needRelease)
@@ -95,23 +116,70 @@
         }
 
         /// <summary>
-        /// Copies packed RGB565 pixels into a bitmap locked as Format32bppRgb, one row at a time.
+        /// Copies packed RGB565 pixels into a locked bitmap one row at a time, in the bitmap's own
+        /// pixel format. Format32bppRgb, Format32bppArgb and Format32bppPArgb receive opaque 32-bit
+        /// pixels, Format24bppRgb receives three bytes per pixel in blue, green, red order, and
+        /// Format16bppRgb565 receives the source words unchanged. Any other format throws
+        /// ArgumentException before anything is written.
         /// </summary>
         public static unsafe void ExpandRGB565(IntPtr source, System.Drawing.Imaging.BitmapData target)
         {
             // The source must hold Width×Height pixels with no row padding, since the pointer
             // simply advances. Each channel is scaled to 0–255: 0x8410 gives r 16×255/31=131, g
-            // 32×255/63=129, b 131, stored with alpha 0xFF.
+            // 32×255/63=129, b 131, stored with alpha 0xFF where the format has an alpha byte.
             ushort* pixel = (ushort*)source;
+            switch (target.PixelFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    ExpandTo32(pixel, target);
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    ExpandTo24(pixel, target);
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    CopyRGB565(pixel, target);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported target pixel format: " + target.PixelFormat, "target");
+            }
+        }
+
+        private static unsafe void ExpandTo32(ushort* pixel, System.Drawing.Imaging.BitmapData target)
+        {
             for (int y = 0; y < target.Height; y++)
             {
                 uint* row = (uint*)((byte*)target.Scan0 + y * target.Stride);
                 for (int x = 0; x < target.Width; x++, pixel++)
                 {
-                    uint r = (uint)(*pixel >> 11) * 255 / 31;
-                    uint g = (uint)((*pixel >> 5) & 0x3F) * 255 / 63;
-                    uint b = (uint)(*pixel & 0x1F) * 255 / 31;
-                    row[x] = 0xFF000000 | (r << 16) | (g << 8) | b;
+                    row[x] = 0xFF000000 | ((uint)scale5[*pixel >> 11] << 16) | ((uint)scale6[(*pixel >> 5) & 0x3F] << 8) | scale5[*pixel & 0x1F];
+                }
+            }
+        }
+
+        private static unsafe void ExpandTo24(ushort* pixel, System.Drawing.Imaging.BitmapData target)
+        {
+            for (int y = 0; y < target.Height; y++)
+            {
+                byte* row = (byte*)target.Scan0 + y * target.Stride;
+                for (int x = 0; x < target.Width; x++, pixel++, row += 3)
+                {
+                    row[0] = scale5[*pixel & 0x1F];
+                    row[1] = scale6[(*pixel >> 5) & 0x3F];
+                    row[2] = scale5[*pixel >> 11];
+                }
+            }
+        }
+
+        private static unsafe void CopyRGB565(ushort* pixel, System.Drawing.Imaging.BitmapData target)
+        {
+            for (int y = 0; y < target.Height; y++)
+            {
+                ushort* row = (ushort*)((byte*)target.Scan0 + y * target.Stride);
+                for (int x = 0; x < target.Width; x++, pixel++)
+                {
+                    row[x] = *pixel;
                 }
             }
         }
